On the notice print screen, the select-all box drives the row ticks but never follows them. Untick one person after selecting all, or run another query, and the box still claims everyone is selected; the operator then has to click it twice to tick the full list. The box should always tell the truth: ticked only when the grid has rows and every one is ticked, including after clearing, on an empty grid and while a query is starting or has failed. The counters should drop to zero at that point too. Unticking one row must leave the others alone.

The link between chkSelectedAll and the grid runs one way today. Its CheckedChanged handler walks the data rows and writes chkSelectedAll.Checked into each "SelectedColumn" cell, then calls ComputeGridRowsCount. That method refreshes txtPsnCount and txtSelectedCount and nothing else, so no step there carries the state of the rows back to the box. Once the ticks change by any other route, the box keeps showing the operator's last click.

Take three people, all ticked through the box, and untick the second. The counters should read "3" and "2", assuming the helper returns one ID per ticked row, yet the box stays ticked. If the operator now wants everybody again, the first click turns the box off and writes false into all three rows, and only the second click ticks them. With the box following the rows, unticking the second person turns it off, the other two stay ticked, and a single click restores all three.

A new query has the same trouble. With the box ticked, the query handler empties the grid and later fills it with, say, five fresh rows, which probably arrive unticked. The box still claims everything is selected. The handler also empties the grid before asking for data without recomputing at that point, so if the query throws, the old totals and the old tick probably remain beside an empty grid. Calling ComputeGridRowsCount right after the rows are dropped brings the count to "0" and clears the box before anything can fail.

ComputeGridRowsCount is the natural place to hang this on, because it already marks the moments when the numbers are stale, and the box is simply a third view of the same rows. Putting the logic into each event handler instead would mean remembering it in every spot that touches the grid. I give it a method of its own, SyncSelectedAllState, so the counting lines stay readable.

The delicate part is that assigning chkSelectedAll.Checked from code raises CheckedChanged just like a click. Without protection, unticking one row would turn the box off, and the handler would then write false into every other row. A boolean field, isSyncingSelectedAll, is set around the assignment, and the handler returns at once while it is true. The handler already detaches and reattaches the grid's CellChanged event for a similar reason, and I could do the same with the box's own event, but a flag does not depend on how that event is wired up elsewhere.

To decide whether everything is ticked I could compare the selected count with the row count. That rests on the helper returning exactly one entry per ticked row, and I would have to check whether it skips blank IDs or repeated ones. Reading the "SelectedColumn" cells directly avoids the question. The handler writes bool values there, so true.Equals on the cell counts a tick and treats null or a database null as unticked. The loop stops at the first unticked row, which keeps it cheap when cell changes come in quick succession.

An empty grid needs a decision, since "every row is ticked" is trivially true with no rows. I start from the row count, so zero rows means an unticked box. One visible consequence is that clicking the box over an empty grid makes it spring back to unticked; today it stays ticked although it has selected nothing. That seems right, because rows loaded later do not inherit the tick. In the ordinary case, clicking it with rows present ticks them all and the sync finds the box already correct.

A test should pin down these cases with three rows: ticking each by hand turns the box on at the third; unticking one turns it off and leaves exactly two ticked; one further click ticks all three. Clicking the box on and then off must still tick and untick every row. With no rows, the box must end unticked after a click, and a query that throws must leave it unticked with both counters at "0".

@@ -32,6 +32,11 @@
         /// form.
         /// </summary>
         CBGZSFacade cbgzsFacard = new CBGZSFacade();
+        /// <summary>
+        /// True while the select-all box is being set from the row ticks, so that its
+        /// CheckedChanged handler leaves the rows alone.
+        /// </summary>
+        bool isSyncingSelectedAll = false;
 
         public CBGZSReportForm()
         {
@@ -90,6 +95,31 @@
             // Uses the same call with the same column names as btnPrint_Click, so the ticked count
             // shown here equals the number of ID values that printing would send.
             txtSelectedCount.Value = ControlCommon.GetSelectKeyValueList("SelectedColumn", "IDCARD", grdCBGZSInfo).Count.ToString();
+            SyncSelectedAllState();
+        }
+
+        /// <summary>
+        /// 根据Grid各行的勾选情况同步全选复选框
+        /// </summary>
+        private void SyncSelectedAllState()
+        {
+            // An empty grid counts as not selected, so the box never stays ticked without rows.
+            bool allSelected = grdCBGZSInfo.Rows.Count > grdCBGZSInfo.Rows.Fixed;
+
+            // Stops at the first unticked row; an empty cell counts as unticked.
+            for (int i = grdCBGZSInfo.Rows.Fixed; allSelected && i < grdCBGZSInfo.Rows.Count; i++)
+            {
+                allSelected = true.Equals(grdCBGZSInfo[i, "SelectedColumn"]);
+            }
+
+            if (chkSelectedAll.Checked != allSelected)
+            {
+                // Setting Checked raises CheckedChanged; without the flag, unticking one row
+                // would untick all the others.
+                isSyncingSelectedAll = true;
+                chkSelectedAll.Checked = allSelected;
+                isSyncingSelectedAll = false;
+            }
         }
 
         /// <summary>
@@ -188,6 +218,8 @@
                 // The grid is emptied before the query, so a failed query leaves no stale rows
                 // behind.
                 grdCBGZSInfo.Rows.Count = grdCBGZSInfo.Rows.Fixed;
+                // Resets the counters and the select-all box now, in case the query fails.
+                ComputeGridRowsCount();
                 string[] paramName = new string[7];				//查询条件数组
                 paramName[0] = cboCorp.SelectedValue.ToString();	//单位信息
                 paramName[2] = this.txtIDCard.Text.Trim();			//公民身份号码
@@ -344,6 +376,12 @@
         /// <param name="e"></param>
         private void chkSelectedAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only following the rows here, so the rows must not be changed.
+            if (isSyncingSelectedAll)
+            {
+                return;
+            }
+
             // Detached so that ticking each row does not recompute the counters once per row; a
             // single recompute follows at the end. Removing a newly created delegate works because
             // delegates compare equal by target and method.
